The check that decides whether a face is kept is hard to follow. It sits in nested branches inside the face delegate, clears the same flag in two places and looks up each cached PDF twice. Make the rule for a single page readable on its own, stated once, so that it can be changed safely. Which faces are kept or dropped must stay exactly the same.

The keep-or-drop decision starts with allPagesKnown set to true and walks face.Pages. For each page the code asks infoByFile whether the path is a key, then indexes the same dictionary with the same path and calls GetPageInfo with page.PageNo + 1. The flag is set to false in two separate branches, one for a missing path and one for a missing page entry. Both mean the same thing, that this page has no info, but a reader has to work through three levels of nesting to see it. After the loop, an if and a trailing return null turn the flag into a result.

The cause is that a question about one page is written out inside the loop that combines the answers for all pages. I want to give the question its own small private method, HasPageInfo, which takes the dictionary and the page and returns a bool. TryGetValue fits there, because it replaces the ContainsKey and indexer pair with one lookup and lets both failure cases fall out of a single expression. The loop then only combines answers, and the end of the delegate becomes one conditional return.

The obvious shorter form is face.Pages.All with the same predicate. I decide against it because All stops at the first page without info, whereas the present loop calls GetPageInfo for every page whose path is cached, even after an earlier miss. If GetPageInfo can throw or do work of its own, which still has to be checked, stopping early would change what happens. Using &= on bools always evaluates the right-hand side, so every page is still asked. That is easy to mistake for an oversight, so a short comment belongs beside it.

Take a face with two pages, both on a.pdf, with PageNo 0 and 4, where the cached info has an entry for page 1 but none for page 5. Today the first page leaves the flag true, the second gets null from GetPageInfo(5) and clears it, and the delegate returns null. With the new method the answers are true and then false, the flag ends false, and the result is again null. If the second page points to b.pdf and that path is not cached, the present outer else clears the flag; TryGetValue returns false, GetPageInfo is not called for that page, and the face is dropped as before.

A face with no pages never enters the loop, so the flag stays true and the face is still passed to ProductItemAct.Activate. A null path throws from ContainsKey today and throws the same ArgumentNullException from TryGetValue. The null results are still removed by the Where that follows. A test should pin down four cases: all pages known, a path without info, a path with info but no entry for the page, and an empty page list. It should also confirm that the number passed to GetPageInfo is PageNo plus one.

@@ -116,23 +116,10 @@
                         bool allPagesKnown = true;
                         foreach (SheetPage page in face.Pages)
                         {
-                            if (infoByFile.ContainsKey(page.PathName))
-                            {
-                                if (infoByFile[page.PathName].GetPageInfo(page.PageNo + 1) == null)
-                                {
-                                    allPagesKnown = false;
-                                }
-                            }
-                            else
-                            {
-                                allPagesKnown = false;
-                            }
+                            // No early exit: every page is looked up, even after a miss.
+                            allPagesKnown &= HasPageInfo(infoByFile, page);
                         }
-                        if (allPagesKnown)
-                        {
-                            return ProductItemAct.Activate(face);
-                        }
-                        return null;
+                        return allPagesKnown ? ProductItemAct.Activate(face) : null;
                     })
                     .Where(o => o != null);
                 // The Select is lazy, so info generation and reports happen here, when the list is
@@ -147,6 +134,17 @@
                 }
                 return items;
             }
+
+            /// <summary>
+            /// True when the page's PDF has info with an entry for the page. PageNo counts from 0,
+            /// GetPageInfo from 1.
+            /// </summary>
+            private static bool HasPageInfo(Dictionary<string, InfoStore> infoByFile, SheetPage page)
+            {
+                InfoStore store;
+                return infoByFile.TryGetValue(page.PathName, out store)
+                    && store.GetPageInfo(page.PageNo + 1) != null;
+            }
         }
     }
 }
